The PIR presence panel only picks up the sensitivity limits of the loaded option on undo, and even then after the sensitivity itself. Restoring defaults before any undo leaves the limits at 0 and 0. Copying from another panel, typing a number or saving can carry a sensitivity the option does not allow.

The sensitivity and its limits should agree after undo, default, copy and save. A value outside the limits, including a stored one, should become the nearest allowed value, and the panel should show it. With no usable limits known, values should pass as they do today.

The view model holds three numbers that only make sense together: the sensitivity, its minimum and its maximum. Today they are three independent properties, each with its own setter that compares, assigns and raises a notice. Nothing relates the value to the bounds, so every path that touches one has to remember the other two, and most do not.

OnUndo is the only method that reads the bounds from the option, and it does so in an awkward order. It sets Sensitivity first, then SensitivityMin, then SensitivityMax. The bounds are plain int fields, so before the first undo they are 0 and 0. A control bound to all three hears about the new value while it still believes the old range, and a slider would probably pull that value back into the old range. Bounds first and value last is the safer order.

OnDefault copies the default sensitivity but leaves the bounds alone, and its comment says so. If default runs before any undo, the panel ends up with a sensible value and a range of 0 to 0. Suppose the option has bounds 1 and 9 and a default of 5. The present lines leave Sensitivity at 5 with SensitivityMin 0 and SensitivityMax 0. After my change the same call gives 1, 9 and 5, with the notices in that order.

OnCopyFrom has a different gap. It takes vm.Sensitivity as it stands, although the source panel may be editing an option with a wider range. Take a source holding 12 and a target option with bounds 1 and 9. Today the target shows 12, and OnSave writes 12 into the option. With the new lines the target loads its own bounds, the sensitivity becomes 9, and 9 is what a later save stores.

The Sensitivity setter is the last way in. It accepts any integer that differs from the current one, so a text box bound to it could supply 40 under a maximum of 9. I want the limit to live below the setter, because then typing, copying, restoring and saving all obey the same rule instead of each carrying its own check.

So I put the work in one private method, ApplySensitivity, which takes a minimum, a maximum and a value. It stores both bounds before raising either bound notice, so a listener that reacts to the first notice never reads one new bound beside one old one. Only after that does it settle the value. The three public setters become thin calls into it, and their names and types stay as they are.

Setting the value after the bound notices is deliberate. A two-way control may react to a changed bound by writing its own adjusted number back through Sensitivity. If I had assigned the value first, that write could win. Because the requested value is a parameter, held apart from the field, it is applied afterwards and replaces whatever a control wrote meanwhile.

The value notice needs one more condition than before. If the sensitivity is already 9 and somebody types 40 under a maximum of 9, the limited result equals the field, and a plain comparison would stay silent while the text box may still show 40. I therefore also raise the notice whenever the requested value had to be moved. This cannot loop by itself: a control that answers with 9 asks for a value that is in range and already current, and the method returns.

A range is only usable when the maximum is greater than the minimum. The initial 0 and 0 fails that test, which is exactly what I need: a panel with no loaded option can still receive a copied sensitivity of 5 and keep it. The same test copes with a caller that raises SensitivityMin to 10 while SensitivityMax is still 0. The cost is that an option with equal bounds would not be enforced. That seems an unlikely setting to edit, and a separate flag for it would be more state to keep true.

A second small method, LoadSensitivity, ties this to the option. With an option loaded it passes the option's current bounds along with the value; without one it falls back to the ordinary setter. Undo, default, copy and save all use it. I considered reading the bounds in OnLoad instead, but undo already treats the option as the live source for them, and refreshing at each use also covers bounds that change later. OnLoad then needs no new duty.

OnSave calls it with the current sensitivity just before storing. Usually this does nothing, since the value is already in range. It matters when save comes without a preceding undo or default: the field may still be 0, and with bounds 1 and 9 the present code stores 0, where the new code stores 1. Pulse, Time and Mode are stored exactly as before, and the bounds are still never written to the option.

I also thought about scaling a copied sensitivity in proportion, so that 12 out of 20 would land near the middle of a smaller range. I reject that: it would alter values that are perfectly legal in the target, and nothing here says the two scales mean proportional things. Moving to the nearest bound leaves every legal value untouched. The same rule applies on undo, so a stored 12 under a maximum of 9 is shown as 9, and the option itself keeps 12 until a save.

Callers keep compiling. The control reaches this object by casting its DataContext to UcStdPirPresenceViewModel, and that type and its public properties keep their names. What a caller can notice is that Sensitivity may read back a different number than was assigned when a range is in force, and that narrowing a bound moves a value that no longer fits. How the panel's markup binds these properties still has to be checked, though the notices carry the same names. The comments claiming that only OnUndo touches the bounds become false, so I correct them too.

Tests should pin the order and the results: default straight after load gives the option's bounds and default; undo reports both bounds before the value; copying 12 into a 1 to 9 option gives 9 and leaves the option alone until save. They should also cover assigning 40 when the value is already 9, expecting one Sensitivity notice, and copying 5 into a panel with no option, expecting 5 to survive.

@@ -1,9 +1,11 @@
 /*
  * Edits the pulse, time, sensitivity and mode settings of a StandardPirPresence option through
  * properties that raise change notices. OnLoad extracts the option from the base class's Option.
- * OnUndo then copies the option's stored values and sensitivity bounds into the properties,
- * OnDefault copies its defaults, and OnSave stores the four editable values back. OnCopyFrom reads
- * those four values from another panel with this view model type and leaves the option unchanged.
+ * OnUndo then copies the option's stored values into the properties, OnDefault copies its
+ * defaults, and OnSave stores the four editable values back. OnCopyFrom reads those four values
+ * from another panel with this view model type and leaves the option unchanged. All four refresh
+ * the sensitivity bounds from the loaded option, and a sensitivity outside the bounds is moved to
+ * the nearer one.
  * While no StandardPirPresence has been loaded, undo, default and save are no-ops. The constructor
  * prepares fixed key-to-label tables for pulse, time and mode.
  */
@@ -36,8 +38,9 @@
         private int _sensitivity;
         private int _mode;
         /// <summary>
-        /// Sensitivity bounds, updated from the option only in OnUndo and left alone by default,
-        /// copy and save.
+        /// Sensitivity bounds, refreshed from the option by undo, default, copy and save. They
+        /// limit the sensitivity only while the maximum is greater than the minimum, so the
+        /// initial 0 and 0 limit nothing.
         /// </summary>
         private int _sensitivityMin;
         private int _sensitivityMax;
@@ -104,17 +107,17 @@
         {
             if (_opt == null)
                 return;
-            // The setters fire a notice only for values that differ from the current ones.
+            // The setters fire a notice only for values that differ from the current ones; the
+            // sensitivity also fires one when the stored value had to be limited.
             Pulse = _opt.Pulse.Value;
             Time = _opt.Time.Value;
-            Sensitivity = _opt.Sensitivity.Value;
-            SensitivityMin = _opt.Sensitivity.Min;
-            SensitivityMax = _opt.Sensitivity.Max;
+            LoadSensitivity(_opt.Sensitivity.Value);
             Mode = _opt.Mode.Value;
         }
 
         /// <summary>
-        /// Puts the four editable values back to the option's defaults; the bounds are not reset.
+        /// Puts the four editable values back to the option's defaults and refreshes the bounds,
+        /// so that the default sensitivity is never shown against an older range.
         /// </summary>
         protected override void OnDefault()
         {
@@ -122,7 +125,7 @@
                 return;
             Pulse = _opt.Pulse.Default;
             Time = _opt.Time.Default;
-            Sensitivity = _opt.Sensitivity.Default;
+            LoadSensitivity(_opt.Sensitivity.Default);
             Mode = _opt.Mode.Default;
         }
 
@@ -137,11 +140,12 @@
                 return;
             }
 
-            // Only the four editable values are copied; bounds and tables are untouched, and the
-            // option waits for OnSave.
+            // Only the four editable values are copied; the tables are untouched, and the option
+            // waits for OnSave. The other panel may allow a different range, so its sensitivity
+            // is limited to the bounds of the option loaded here.
             Pulse = vm.Pulse;
             Time = vm.Time;
-            Sensitivity = vm.Sensitivity;
+            LoadSensitivity(vm.Sensitivity);
             Mode = vm.Mode;
         }
 
@@ -155,8 +159,66 @@
                 return;
             _opt.Pulse.Value = Pulse;
             _opt.Time.Value = Time;
+            // Save may come before any undo or default, so the bounds are refreshed here as well.
+            LoadSensitivity(Sensitivity);
             _opt.Sensitivity.Value = Sensitivity;
             _opt.Mode.Value = Mode;
+        }
+        #endregion
+
+        #region Sensitivity range
+        /// <summary>
+        /// Sets the sensitivity together with the bounds of the loaded option. Without an option
+        /// the bounds stay as they are.
+        /// </summary>
+        private void LoadSensitivity(int value)
+        {
+            if (_opt == null)
+            {
+                Sensitivity = value;
+                return;
+            }
+
+            ApplySensitivity(_opt.Sensitivity.Min, _opt.Sensitivity.Max, value);
+        }
+
+        /// <summary>
+        /// The only place that writes the sensitivity and its bounds. Notices go out for the
+        /// bounds first and for the value last.
+        /// </summary>
+        private void ApplySensitivity(int min, int max, int value)
+        {
+            var minChanged = _sensitivityMin != min;
+            var maxChanged = _sensitivityMax != max;
+            // Both bounds are stored before either notice, so no listener sees a mixed range.
+            _sensitivityMin = min;
+            _sensitivityMax = max;
+            if (minChanged)
+                OnPropertyChanged("SensitivityMin");
+            if (maxChanged)
+                OnPropertyChanged("SensitivityMax");
+
+            // The value is set after the bound notices, so it replaces anything a bound control
+            // wrote back while adjusting itself to the new range.
+            var limited = LimitSensitivity(min, max, value);
+            // A limited value is reported even if the field already holds it, because the control
+            // that asked for it may still show the refused number.
+            if (_sensitivity == limited && limited == value)
+                return;
+            _sensitivity = limited;
+            OnPropertyChanged("Sensitivity");
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearer bound if it lies outside a usable range.
+        /// </summary>
+        private static int LimitSensitivity(int min, int max, int value)
+        {
+            if (max <= min)
+                return value;
+            if (value < min)
+                return min;
+            return value > max ? max : value;
         }
         #endregion
 
@@ -229,10 +291,8 @@
             get => _sensitivity;
             set
             {
-                if (_sensitivity == value)
-                    return;
-                _sensitivity = value;
-                OnPropertyChanged("Sensitivity");
+                // A value outside the current bounds is moved to the nearer one.
+                ApplySensitivity(_sensitivityMin, _sensitivityMax, value);
             }
         }
 
@@ -249,29 +309,28 @@
         }
 
         /// <summary>
-        /// Within this class, set only by OnUndo from the option's sensitivity minimum.
+        /// Lowest allowed sensitivity. Raising it above the current sensitivity moves the
+        /// sensitivity along, as long as the range is usable.
         /// </summary>
         public int SensitivityMin
         {
             get => _sensitivityMin;
             set
             {
-                if (_sensitivityMin == value)
-                    return;
-                _sensitivityMin = value;
-                OnPropertyChanged("SensitivityMin");
-            }
-        }
-
+                ApplySensitivity(value, _sensitivityMax, _sensitivity);
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed sensitivity. Lowering it below the current sensitivity moves the
+        /// sensitivity along, as long as the range is usable.
+        /// </summary>
         public int SensitivityMax
         {
             get => _sensitivityMax;
             set
             {
-                if (_sensitivityMax == value)
-                    return;
-                _sensitivityMax = value;
-                OnPropertyChanged("SensitivityMax");
+                ApplySensitivity(_sensitivityMin, value, _sensitivity);
             }
         }
         #endregion
